Each shockwave carries five colours, and the only way to recolour or dim an explosion today is for every caller to alter all five arguments itself before adding the wave. A shockwave system should have one public tint, readable and settable at run time, that shades the core, rim and glow colours of every wave it places. Waves already in flight should keep the colours they started with. The default must leave colours exactly as callers pass them, so existing explosions look the same until someone sets a tint.

AddParticle takes a coreColor, a rimColor and three glow colours, and they reach the wave's four corners just as the caller passes them. The system itself has no say in the look of what it places. If a scene wants all explosions cooler, dimmer or tinted towards one hue, each call site has to apply the same arithmetic to five separate arguments. Missing one leaves, say, a warm glow around a blue core.

The natural owner of such a setting is the system object. The particle code keeps its systems in a static array typed as ShockwaveSystemAdv, so a property on this class can be set on an element of that array without knowing the concrete subclass. I therefore add a public WaveTint here. A further AddParticle parameter would be the other obvious route, but the signature is already fourteen arguments long, and it would push the decision back onto every caller, which is the very awkwardness I want to remove.

The tint is a Color multiplied channel by channel, with 255 counting as one. White is the default and has to be a true identity. With a core colour of 200, 100, 50, 255, the present code stores exactly that. Under the new code a white tint gives (200 * 255 + 127) / 255 for red, which is 200 in integer division, and the other channels come back the same way. With a tint of 128, 255, 255, 255, red becomes (25600 + 127) / 255, which is 100, while 100, 50 and 255 stay put.

I add 127 before dividing so that the result goes to the nearest step instead of always down. A channel of 3 under a tint of 128 works out at about 1.5: plain truncation gives 1, the rounded form gives 2. For dim glow colours that is a visible share of the value. The largest possible product, 255 times 255 plus 127, still divides to 255, so nothing overflows a channel and no clamping is needed.

Alpha is multiplied along with red, green and blue. How the effect uses alpha is probably ordinary opacity or a premultiplied blend, and I would check that in the shader before picking values. Multiplying all four channels serves both conventions: a maintainer who wants a uniform fade sets the four tint channels equal, and one who only wants a hue shift leaves tint alpha at 255. A tint of all zeros makes new waves carry zero colours, which is a legitimate way to ask for nothing and needs no special case.

The multiplication belongs in AddParticle, once per wave, after the negative slot check and ahead of the loop over the corners. A dropped wave then costs no arithmetic, and all four corners receive identical colours, so no gradient can creep across the quad. Because the parameters themselves are replaced, the code that writes the vertices needs no change. It also fixes the meaning over time: a wave takes the tint in force when it is added. Changing the property later leaves waves already placed alone, and two waves added in the same frame can have different tints.

Shading everything at draw time through an effect parameter would recolour waves in flight, and it would need the shader to take part. I prefer to stay with the colours the vertex already holds, because the declaration and the effect's inputs then remain as they are. Mass, radius, distortion and the timing values are not touched by the tint either.

A test should pin the identity first: with the default tint, every channel value from 0 to 255 must come back unchanged. Next it should set a tint, add a wave and check that all five colours are shaded equally in all four corners. Then it should change the tint and confirm that the earlier wave keeps its colours while the next one takes the new value. The comments describing AddParticle also have to mention the tint, since they otherwise suggest that colours go through as given.

@@ -1,7 +1,8 @@
 /*
  * Shockwave waves are stored as quads of four vertices in the ring base's particles array.
- * AddParticle claims a slot, copies one set of wave parameters into all four corners, which differ
- * only in Corner, and stamps them with currentTime. ShockwaveVertex fixes the per-vertex layout,
+ * AddParticle claims a slot, multiplies the wave's five colours by WaveTint, copies one set of wave
+ * parameters into all four corners, which differ only in Corner, and stamps them with currentTime.
+ * ShockwaveVertex fixes the per-vertex layout,
  * Declaration passes that layout to the base, and LoadParticleEffect names the effect that reads
  * it. ShockwaveAdv fills in the settings.
  */
@@ -18,6 +19,20 @@
     /// </summary>
     public abstract class ShockwaveSystemAdv : ParticleRing<ShockwaveVertex>
     {
+        // White is the neutral tint: it leaves every colour exactly as the caller passed it.
+        private Color waveTint = Color.White;
+
+        /// <summary>
+        /// Colour multiplied into the core, rim and glow colours of each wave, alpha included.
+        /// A wave takes the tint in force when it is added, so a change here affects only later
+        /// waves. Equal values in all four channels dim a wave without shifting its hue.
+        /// </summary>
+        public Color WaveTint
+        {
+            get { return waveTint; }
+            set { waveTint = value; }
+        }
+
         protected ShockwaveSystemAdv(ContentManager content, GraphicsDevice graphicsDevice)
             : base(content, graphicsDevice)
         {
@@ -34,8 +49,22 @@
         }
 
         /// <summary>
+        /// Multiplies a colour by the tint, channel by channel, with 255 counting as one. Adding
+        /// 127 before the division rounds to the nearest step instead of always down.
+        /// </summary>
+        private Color applyTint(Color color)
+        {
+            return new Color(
+                (color.R * waveTint.R + 127) / 255,
+                (color.G * waveTint.G + 127) / 255,
+                (color.B * waveTint.B + 127) / 255,
+                (color.A * waveTint.A + 127) / 255);
+        }
+
+        /// <summary>
         /// Adds one wave: core and rim colours, mass and radius curves (z/w randomise them), three
-        /// glow colours, distortion shape, timing and offsets, as the effect reads them.
+        /// glow colours, distortion shape, timing and offsets, as the effect reads them. All five
+        /// colours are multiplied by WaveTint first.
         /// </summary>
         public void AddParticle(Vector3 position, Color coreColor, Color rimColor, Vector4 mass, Vector4 radius,
             Color glowA, Color glowB, Color glowC, Vector4 distortion, Vector2 scale, float fade, float delay,
@@ -48,6 +77,12 @@
             {
                 return;
             }
+            // Tinted once per wave, before the loop, so all four corners get identical colours.
+            coreColor = applyTint(coreColor);
+            rimColor = applyTint(rimColor);
+            glowA = applyTint(glowA);
+            glowB = applyTint(glowB);
+            glowC = applyTint(glowC);
             for (int i = 0; i < 4; i++)
             {
                 // Each slot owns four consecutive vertices. For example, slot 3 fills vertices 12
